On the gang member management screen, the highlighted row and the member the buttons act on can be two different people. After a page turn the highlight stays on a row that now shows someone else while the earlier member remains selected, and a member who has left the gang can stay selected too. An officer could therefore start to expel the wrong person. The highlighted row and the selection should always agree after page turns and list refreshes, departed members must not be acted on, even from an open expel confirmation, and pressing expel with nobody selected should show the same tip as set-job.

The screen has two notions of who is selected. One is the toggle on a row slot, which the player sees. The other is CurrentSelectMemberItem, which the set-job and expel buttons read. They are joined only when a slot reports its member through OnMemItemClick, and after that each goes its own way.

The split shows in UpdatePageData. The pager hands it a slot index and a list index, and it puts the new member into the slot. The selection changes there only if the incoming member has the same guid as the selected one, in which case the fresh object replaces the old. Nothing handles a slot whose toggle is on but whose member has just changed.

Take ten slots and 25 members, with the member at list index 3 selected in slot 3. Turning to the second page gives slot 3 the list index 13. Under the present lines the slot stays active, SetDataInfo shows member 13, the guids differ, and the selection is still member 3. The toggle is still on, so member 13 looks chosen while the buttons work on member 3. SetDataInfo may conceivably report the toggle again, which would hide this, but nothing in this method asks for that, so I do not want to depend on it.

A refresh has the mirror problem. If someone earlier in the list leaves, the selected member moves from index 3 to index 2. The present code finds the matching guid while it fills slot 2 and stores the fresh object, but it leaves the toggle on slot 3, which now shows the next member. If the selected member is the one who left, no guid matches at all and the old object simply remains selected, ready for the next button press.

The rule I want is that the highlighted row is the member the buttons act on. When the selected member is on the page being filled, the highlight goes to that member's row. When the member is not on the page, the member under the highlight becomes the selection. The present code already leans this way: when a highlighted slot is about to be hidden, it passes the toggle to the first slot, whose report probably makes that row's member the selection.

The alternative is to keep the old member selected across pages and switch every toggle off. I decide against it for two reasons. The toggles appear to behave as an exclusive group, since the existing handover switches the first slot on and never switches the other off, and such a group may refuse to have no member on. It would also leave the buttons acting on somebody who is not on the page, which is the very confusion to remove.

To decide per slot, I work out where the page starts as itemIndex minus i, which agrees with the example already given in the method's comment. The selected member's list index minus that start gives their slot, or no slot if the result falls outside the grid. In the page-turn example the start is 10, so 3 minus 10 is -7 and there is no slot. Slot 3 is on, so member 13 becomes the selection. In the refresh example the start is 0, the selected slot is 2, and filling slot 2 switches its toggle on and stores the fresh object.

The order around hiding matters. The present code moves the toggle before it deactivates the slot, and I keep that, because an inactive toggle may not take part in its group. With 12 members and slot 3 highlighted, the second page gives slot 3 the index 13, which is past the end. The toggle goes to slot 0 and the selection is set to the member at index 10. If the selected member does have a row on the page, that row receives the toggle instead of slot 0. If the page has no member at its first index, the selection becomes null.

Switching a toggle from code probably raises the same report as a click, and a slot might then report data it is about to lose. I therefore have OnMemItemClick ignore reports while UpdatePageData is working on a slot, and UpdatePageData sets the selection directly. The marker is cleared in a finally block, because the catch there takes only UnityException and any other exception would otherwise leave the rows deaf to clicks until a later fill ran to its end.

Filling slots is not the only moment at which the selection can go stale. UpdateMemberItemDataHandle is where a new list reaches this panel, and MyGangDetailPanel calls it with its pager, so the selection is looked up again there before the pager is touched. This also covers the early return for an empty list. Both button handlers do the same lookup first, because the member list belongs to GangManager and could change without this panel being told. The lookup goes by guid over the whole list and gives either the current object or null.

Since a selection can now be dropped, the silence of the expel button becomes more awkward. At present a player who passes CheckJobPower with nobody selected presses it and gets no response, while set-job shows dictionary text 522732 in that situation. I reuse that text for expel. The order of checks stays as it is, with rights before selection, so a player without rights still meets that refusal first.

The confirm dialog needs one more check. Its delegate captures kickGuid when the dialog opens, which is right and stays, because a later selection must not change who is expelled. But the member may leave while the dialog is open, and the request would still go out. Before sending, the delegate now checks that the guid is still in the member list and otherwise does nothing. I leave out a tip there, since the result the player wanted has already come about.

One consequence deserves attention. After a successful expulsion the highlight stays where it was, and whoever moves into that row becomes the selection. That follows from the rule, and the confirm text is still prepared for the member selected at that moment. The public method signatures do not change, so MyGangDetailPanel keeps calling Init, InitItemGrid and UpdateMemberItemDataHandle as it does today. Two comments have to follow: the one in Init, which says only a toggle report can select someone, and the one saying a permitted player gets no tip.

A test should fill ten slots and check, after each pass, that the highlighted slot's member has the guid the buttons use. The cases worth fixing are a turn to a full page, a turn to a page with only two members, a refresh that moves the selected member up by one, and a refresh without them. Two more belong to expel: a press with no selection shows text 522732, and confirming after the member has left sends no request. It does not have to be checked in the running screen that the pager fills slots in ascending order, because the handover to an earlier row takes the member from the list and does not rely on that row already holding its new data.

@@ -3,7 +3,8 @@
  * member list, and the row the user toggles becomes the current selection that the set-job and
  * expel buttons act on. OnEnable requests the member list from GangModel. InitItemGrid must create
  * the slots before UpdateMemberItemDataHandle sets up paging, after which the pager fills each
- * slot through UpdatePageData. Both buttons run CheckJobPower against the player's own job before
+ * slot through UpdatePageData, which also keeps the highlighted row and the selection on the same
+ * member. Both buttons run CheckJobPower against the player's own job before
  * they open the job-change panel or a confirm dialog that sends the kick request.
  */
 using System;
@@ -29,6 +30,17 @@
     /// </summary>
     private List<GangTabMemItem> curMemItemList = new List<GangTabMemItem>();
 
+    /// <summary>
+    /// Returned by FindSelectedSlot when the selected member has no row on the page.
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// True while UpdatePageData works on a slot. Toggle reports raised in that time are ignored,
+    /// because UpdatePageData settles the selection itself.
+    /// </summary>
+    private bool isFillingSlot = false;
+
     public GangMemMgrPanel()
     {
     }
@@ -38,7 +50,8 @@
         try
         {
             base.Init();
-            // No member is selected until a row's toggle reports one through OnMemItemClick.
+            // No member is selected until a row's toggle reports one through OnMemItemClick, or
+            // UpdatePageData fills a slot whose toggle is already on.
             this.CurrentSelectMemberItem = null;
         }
         catch (UnityException arg)
@@ -88,6 +101,9 @@
     {
         try
         {
+            // The member list may have been replaced, so the selection is looked up again before
+            // the pager is touched. A member who has left the gang is no longer selected.
+            this.RefreshSelectedMember();
             // While the pager reports a page above zero, only the member total is refreshed.
             // Otherwise the pager is set up with UpdatePageData as its per-slot callback, and an
             // empty member list skips that setup.
@@ -118,27 +134,47 @@
             // 0 to 9 receive itemIndex 10 to 19, slots 0 and 1 show members 10 and 11 and slots 2
             // to 9 are hidden.
             List<Msg_GangMember> myGangMemberList = GangManager.Instance.MyGangMemberList;
-            // A slot that is about to be hidden must not keep the toggle, so the first slot takes
-            // it over.
-            if (itemIndex >= myGangMemberList.Count && this.curMemItemList[i].CurToggle.value)
-            {
-                this.curMemItemList[0].CurToggle.value = true;
-            }
-            NGUITools.SetActive(this.curMemItemList[i].gameObject, itemIndex < myGangMemberList.Count);
+            GangTabMemItem slot = this.curMemItemList[i];
+            int pageStart = itemIndex - i;
+            int selectedSlot = this.FindSelectedSlot(pageStart);
+            this.isFillingSlot = true;
             if (itemIndex < myGangMemberList.Count)
             {
-                this.curMemItemList[i].SetDataInfo(myGangMemberList[itemIndex], true);
-                // Replaces the selection with the freshly received object that has the same guid,
-                // so later checks read the current job and activity values.
-                if (this.CurrentSelectMemberItem != null && this.CurrentSelectMemberItem.MemberGuid == myGangMemberList[itemIndex].MemberGuid)
-                {
-                    this.CurrentSelectMemberItem = myGangMemberList[itemIndex];
-                }
-            }
-        }
-        catch (UnityException arg)
-        {
-            LogManager.Log(arg.ToString(), LogType.Debug);
+                Msg_GangMember member = myGangMemberList[itemIndex];
+                NGUITools.SetActive(slot.gameObject, true);
+                slot.SetDataInfo(member, true);
+                if (i == selectedSlot)
+                {
+                    // The highlight follows the selected member to this row, and the selection
+                    // takes the freshly received object, so later checks read current values.
+                    slot.CurToggle.value = true;
+                    this.CurrentSelectMemberItem = member;
+                }
+                else if (selectedSlot == NoSlot && slot.CurToggle.value)
+                {
+                    // The selected member is not on this page, so the member now shown in the
+                    // highlighted row becomes the selection.
+                    this.CurrentSelectMemberItem = member;
+                }
+            }
+            else
+            {
+                // A slot that is about to be hidden must not keep the toggle, so it is handed
+                // over while the slot is still active.
+                if (slot.CurToggle.value)
+                {
+                    this.HandOverToggle(pageStart, selectedSlot);
+                }
+                NGUITools.SetActive(slot.gameObject, false);
+            }
+        }
+        catch (UnityException arg)
+        {
+            LogManager.Log(arg.ToString(), LogType.Debug);
+        }
+        finally
+        {
+            this.isFillingSlot = false;
         }
     }
 
@@ -173,8 +209,65 @@
         set;
     }
 
+    /// <summary>
+    /// Position of the member in GangManager's current list, or -1 if the member is not in it.
+    /// </summary>
+    private int FindMemberIndex(long memberGuid)
+    {
+        return GangManager.Instance.MyGangMemberList.FindIndex(member => member.MemberGuid == memberGuid);
+    }
+
+    /// <summary>
+    /// Slot that shows the selected member on the page starting at list index pageStart, or NoSlot
+    /// if nobody is selected or the member is not on that page.
+    /// </summary>
+    private int FindSelectedSlot(int pageStart)
+    {
+        if (this.CurrentSelectMemberItem == null)
+        {
+            return NoSlot;
+        }
+        int slotIndex = this.FindMemberIndex(this.CurrentSelectMemberItem.MemberGuid) - pageStart;
+        if (slotIndex < 0 || slotIndex >= this.curMemItemList.Count)
+        {
+            return NoSlot;
+        }
+        return slotIndex;
+    }
+
+    /// <summary>
+    /// Gives the toggle of a slot that is about to be hidden to the selected member's row, or to
+    /// the first row if that member is not on the page, and selects the member of that row.
+    /// </summary>
+    private void HandOverToggle(int pageStart, int selectedSlot)
+    {
+        List<Msg_GangMember> memberList = GangManager.Instance.MyGangMemberList;
+        int heirSlot = selectedSlot != NoSlot ? selectedSlot : 0;
+        int heirIndex = pageStart + heirSlot;
+        this.curMemItemList[heirSlot].CurToggle.value = true;
+        this.CurrentSelectMemberItem = heirIndex < memberList.Count ? memberList[heirIndex] : null;
+    }
+
+    /// <summary>
+    /// Replaces the selection with the current list's object for the same guid, or clears it if
+    /// the member has left the gang.
+    /// </summary>
+    private void RefreshSelectedMember()
+    {
+        if (this.CurrentSelectMemberItem == null)
+        {
+            return;
+        }
+        int memberIndex = this.FindMemberIndex(this.CurrentSelectMemberItem.MemberGuid);
+        this.CurrentSelectMemberItem = memberIndex >= 0 ? GangManager.Instance.MyGangMemberList[memberIndex] : null;
+    }
+
     private void OnMemItemClick(Msg_GangMember item)
     {
+        if (this.isFillingSlot)
+        {
+            return;
+        }
         // Slots call this only while their toggle is on.
         this.CurrentSelectMemberItem = item;
     }
@@ -183,6 +276,8 @@
     {
         try
         {
+            // A member who has left the gang since being selected counts as no selection.
+            this.RefreshSelectedMember();
             // Checks run in this order: a selection exists, it is not the player, then
             // CheckJobPower. Each failure shows its own tip.
             if (this.CurrentSelectMemberItem == null)
@@ -216,11 +311,16 @@
     {
         try
         {
-            // Rights are checked before the selection, so a permitted player who has nothing
-            // selected gets no tip.
-            if (this.CheckJobPower() && this.CurrentSelectMemberItem != null)
-            {
-                if (this.CurrentSelectMemberItem.MemberGuid == PersonControl.Instance.guid)
+            this.RefreshSelectedMember();
+            // Rights are checked before the selection. A permitted player who has nothing
+            // selected gets the same tip as on the set-job button.
+            if (this.CheckJobPower())
+            {
+                if (this.CurrentSelectMemberItem == null)
+                {
+                    TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522732)._CN, Color.red, 0f);
+                }
+                else if (this.CurrentSelectMemberItem.MemberGuid == PersonControl.Instance.guid)
                 {
                     TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522733)._CN, Color.red, 0f);
                 }
@@ -250,7 +350,11 @@
                     {
                         // The delegate uses the member selected when the dialog opened, so
                         // changing the selection in between does not change who is expelled.
-                        GangModel.instance.ReqKickOut(kickGuid);
+                        // Nothing is sent if that member has left the gang in the meantime.
+                        if (this.FindMemberIndex(kickGuid) >= 0)
+                        {
+                            GangModel.instance.ReqKickOut(kickGuid);
+                        }
                     }, null);
                 }
             }
